A DbConfig carries two pieces of runtime state next to its saved settings: the live dbcontext and the IsCheckTable flag. Both are only correct for the address, port, database, credentials and type they were prepared against. When any of those settings is edited on an instance that is already connected, for example through the property grid, the old context and the "tables checked" flag stay in place. Work then continues silently against the previous database. Changing a connection setting to a different value should discard the stale runtime state, and the owning code should be told so it can reconnect.

DbConfig is both a SqlSugar entity and the object the rest of the program works with at runtime. Its persisted columns describe how to reach a database. DbType picks the provider, and LinkIP, LinkPort, DataBaseName, LoginName and PassWord are the parts that Dbcontext.GetDbcontext concatenates into its connection strings, though one branch uses only LinkIP. Next to them are two members marked IsIgnore: the IsCheckTable flag and the dbcontext SqlSugarScope. Both are plain runtime state. The flag records that the storage tables have been checked, and the scope is the open client. Every setter in the class is a bare assignment such as "set { linkip = value; }".

That is the weakness. The scope is built from the connection fields at one moment, and nothing ties it to those fields afterwards. The Category and DisplayName attributes show the class is meant to be edited in a property grid. If someone changes LinkIP or PassWord on an instance whose dbcontext is already set, the instance now describes one database while its dbcontext still talks to another. IsCheckTable keeps saying true, so any code that trusts it probably skips checking tables on the new target. Nothing fails loudly. Data goes to the old database, or the table check is skipped on the new one.

Here is a concrete case. An instance has DbType "SqlServer", LinkIP "db", LinkPort "1433". Its dbcontext was assigned from GetDbcontext, and IsCheckTable was later set to true. Today, assigning LinkIP = "db2" leaves dbcontext as the same scope with a connection string containing "Data Source=db,1433", and IsCheckTable stays true. After the change, the same assignment sets dbcontext to null and IsCheckTable to false, and one notification fires. Assigning "db2" a second time does nothing, because the value did not change.

One alternative would be to rebuild the context inside the setter. That would mean calling GetDbcontext from the entity, which puts a dependency on the connection factory into a data class that SqlSugar materialises for every row. It would also open connections while a property grid is half way through an edit. The entity should only mark its runtime state as stale. Building a new context belongs to whoever owns the connection, and that owner can do it lazily or when it receives the notification.

Another option would be to record a snapshot of the settings when dbcontext is assigned and compare it later. That needs a backing field for dbcontext and a signature format. It also still leaves callers to ask "is it current?" everywhere the scope is used. Clearing the state at the moment of change is simpler. A null dbcontext is already the normal state of a freshly loaded instance, so code that handles a new instance handles an invalidated one the same way.

I will add one private helper that all six connection setters go through. It takes the backing field by ref and the new value. It compares them with string.Equals using StringComparison.Ordinal. If they differ, it assigns the field, resets ischecktable to false, sets dbcontext to null, and raises a new public ConnectionChanged event. If they are equal, it returns without touching anything. I want an ordinal comparison on purpose. A password that differs only in case is a different password, and a DbType going from "SQLServer" to "SqlServer" may switch which branch the factory takes, so treating any character change as a real change is the safe reading.

The set of fields that trigger the reset is exactly the set that reaches the connection string: DbType, LinkIP, LinkPort, DataBaseName, LoginName and PassWord. LinkName is only a label. IsUse decides whether the program loads the record at all, and StoreCycle, StoreWay and LastEditTime describe what happens to data, not where the connection goes. Timeout does not appear in any of the connection strings the factory builds, so I leave it out instead of guessing how it is used. If it later turns out to feed the scope's configuration, adding it is a single setter.

The event follows the file's existing style of explicit blocks. I copy the delegate into a local and null-check it rather than relying on newer operator syntax, which keeps it safe if a handler detaches during the call. Adding an event does not affect SqlSugar's mapping, which works from properties. It also does not add a row to the property grid, so the visible layout and the table schema stay as they are.

I need to check that loading from the database behaves exactly as before. When SqlSugar materialises a row it calls the setters on a new instance. That instance has no dbcontext and no subscribers yet, so a differing value causes an assignment, a no-op reset of state that is already default, and an event with no listeners. If a column comes back NULL, the old setter stored null. The new helper compares "" with null, finds them different, and stores null, so the result is the same. If the value equals the default, the helper skips the assignment, and the field already holds that value. The query in BaseDataLib that keeps enabled rows therefore returns the same objects as today.

Object initialisers behave the same way. Writing new DbConfig { DbType = "MySql", LinkIP = "localhost", ... } runs the setters before anyone could assign a dbcontext. The reset clears state that is already empty, and every property ends up with the value given. GetDbcontext reads the same fields and builds the same strings. Inserting a config with LinkName, DbType and StoreWay set stores the same column values.

Two consequences are visible to callers. First, code that assigns dbcontext and then changes a connection field will find dbcontext null afterwards. That is the point of the change, but any owner that caches the scope elsewhere needs to be aware of it, and BaseDataLib probably wants to subscribe to ConnectionChanged or rebuild when it sees null. Second, IsCheckTable drops back to false after such a change, so the table check runs again against the new target. I will not dispose the old scope. It may still be shared by in-flight work, and disposing belongs to the owner that created it.

The comments have to follow the code. The header says the two ignored members carry runtime state, and it should now say that a changed connection setting clears them. The DbType and address comments gain a sentence about the reset. The IsCheckTable comment currently says only that new and loaded instances start false, and it should also say the flag returns to false on a connection change. The dbcontext comment says the scope is null until code assigns one, and it needs "and again after a connection field changes". The LastEditTime comment still holds, since I am deliberately not stamping it from these setters. Doing so would depend on the order in which SqlSugar sets columns when it loads a row.

A test should pin down the three behaviours. Take an instance with dbcontext set to some scope and IsCheckTable true. Setting LinkIP to its current value must leave both untouched and raise no event. Setting it to a new value must clear both and raise the event exactly once. Repeating this for each of the other five connection fields catches a setter that was missed. A second case should set LinkName, Timeout or StoreWay and check that the runtime state survives.

Finally, round-tripping a config through Insertable and Queryable should give the same column values as today, with dbcontext null and IsCheckTable false on the loaded copy. That confirms the helper does not interfere with materialisation.

@@ -4,7 +4,9 @@
  * settings, and two ignored members that carry runtime state. Unlike the per-type config classes,
  * its only grid attributes are Category and DisplayName, and its address and credential defaults
  * are empty strings. IsCheckTable and dbcontext are excluded from mapping, so they exist only on
- * the in-memory instance.
+ * the in-memory instance. Giving a connection field (type, address, port, database, user or
+ * password) a different value clears both runtime members and raises ConnectionChanged, so a
+ * context built for the old settings is never kept against the new ones.
  */
 using SqlSugar;
 using System;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Defaults to "SQLServer", so an instance stays typed as SQL Server until a caller sets
-        /// another type.
+        /// another type. A different value drops the runtime context, since it was built for the
+        /// previous provider.
         /// </summary>
         private string dbtype = "SQLServer";
         [Category("连接信息")]
@@ -44,7 +47,7 @@
         public string DbType
         {
             get { return dbtype; }
-            set { dbtype = value; }
+            set { SetConnectionField(ref dbtype, value); }
         }
 
         private bool isuse = true;
@@ -59,7 +62,9 @@
 
         /// <summary>
         /// Address, port, database name, user and password start as empty strings rather than null,
-        /// so on a fresh instance they read as "" until something assigns them.
+        /// so on a fresh instance they read as "" until something assigns them. Each of them is
+        /// part of the connection string, so assigning a different value clears IsCheckTable and
+        /// dbcontext and raises ConnectionChanged; assigning the current value changes nothing.
         /// </summary>
         private string linkip = "";
         [Category("数据库信息")]
@@ -68,7 +73,7 @@
         public string LinkIP
         {
             get { return linkip; }
-            set { linkip = value; }
+            set { SetConnectionField(ref linkip, value); }
         }
 
         private string linkport = "";
@@ -78,7 +83,7 @@
         public string LinkPort
         {
             get { return linkport; }
-            set { linkport = value; }
+            set { SetConnectionField(ref linkport, value); }
         }
 
         private string databasename = "";
@@ -88,7 +93,7 @@
         public string DataBaseName
         {
             get { return databasename; }
-            set { databasename = value; }
+            set { SetConnectionField(ref databasename, value); }
         }
 
         private string loginname = "";
@@ -98,7 +103,7 @@
         public string LoginName
         {
             get { return loginname; }
-            set { loginname = value; }
+            set { SetConnectionField(ref loginname, value); }
         }
 
         private string password = "";
@@ -108,7 +113,7 @@
         public string PassWord
         {
             get { return password; }
-            set { password = value; }
+            set { SetConnectionField(ref password, value); }
         }
 
         /// <summary>
@@ -167,7 +172,8 @@
         private bool ischecktable = false;
         /// <summary>
         /// IsIgnore keeps this flag out of table creation, inserts and selects, so every new or
-        /// loaded instance starts with false.
+        /// loaded instance starts with false. It returns to false whenever a connection field
+        /// takes a different value, because the check was made against the previous database.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public bool IsCheckTable
@@ -177,7 +183,8 @@
         }
         /// <summary>
         /// This runtime-only SqlSugarScope is not mapped to a column, so it is null on a loaded
-        /// instance until code assigns one.
+        /// instance until code assigns one, and again after a connection field changes. The old
+        /// scope is only dropped, not disposed, since its creator may still be using it.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public SqlSugarScope dbcontext { get; set; }
@@ -190,5 +197,32 @@
         {
         }
 
+        /// <summary>
+        /// Raised after a connection field has taken a different value and the runtime state has
+        /// been cleared, so the owner can build a new context for the current settings.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        /// <summary>
+        /// Stores a connection field. An ordinal comparison is used, so any change of characters,
+        /// including case, counts as a new setting. An unchanged value leaves the runtime state
+        /// and the event alone.
+        /// </summary>
+        private void SetConnectionField(ref string field, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            field = value;
+            ischecktable = false;
+            dbcontext = null;
+            EventHandler handler = ConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
